On the page where the user picks where to save the package, the feedback does not follow the path in the box. A red warning from a failed attempt stays while the path is being corrected, so it can contradict what is typed. The page also never says up front how large the package is or how much room the chosen drive has, so a full drive is discovered only on finishing. A warning should go away once the path changes or is checked again, and the page should show space needed and, where known, space free on the destination drive.

The page holds two pieces of knowledge that the user needs while choosing a destination, and it shares neither at the right moment. PackageSize is a plain auto-property whose comment says it goes to the drive check and to SDXProject.FormatSize for the message, so the number only surfaces when something has already gone wrong. The warning is the opposite case: it appears at the right time and then does not leave.

The cause of the lingering warning is in ShowWarning. It sets pictureBoxWarning and labelWarning visible and writes the text, and its own comment says that the next call overwrites the message. So the only thing that replaces a message is another failure. OnValidatePage starts directly with the empty-text test and does not reset anything first, and the fileName box is set up with a position, a name, a size and a tab index but no reaction to its text changing.

Take a user who empties the box and tries to go on. The warning reads "You must enter a valid filename". They then type D:\Out\Report.switch. Under the present lines the box holds a perfectly good path while the red text next to it still says that it is not valid. With a TextChanged handler that hides the icon and the label, the warning is gone at the first character, and it returns only if the next check fails.

Hiding on text change is not quite enough, because a problem can be solved without touching the box, for instance by freeing space or creating a folder elsewhere. If the following attempt then stops for a reason that raises no new warning, the old one would remain. So OnValidatePage also hides the warning before its first test. Each attempt then starts from a clean page, and whatever warning is visible afterwards belongs to that attempt.

For the space figures I want one quiet line directly under the box, in a new label. It gives the needed size from PackageSize and, when the drive can be read, the free size on the root of the typed path. Both numbers go through SDXProject.FormatSize, which the page already relies on for its message, so the units should match the wording the user may see later in a warning.

A tempting alternative is to run the existing drive check as the user types and show its warning live. I decide against it. That check yields a verdict and not a number, it would turn half-typed paths red, and I would have to confirm what it costs to call repeatedly. The line therefore states facts only and does not colour itself or claim that there is too little room. The judgement stays in one place, and the line cannot disagree with it over some margin that the check probably applies.

The free space comes from DriveInfo, in System.IO, through AvailableFreeSpace. I prefer that to TotalFreeSpace because it respects per-user quotas, which is what matters to someone about to write a file. IsReady is tested first, so an empty card reader gives no figure instead of an exception.

Asking a drive on every keystroke would be wasteful, and a mapped drive that does not answer could make typing stutter. The handler therefore compares the root of the current text with the root last described and reads the drive only when they differ. Typing Report after D:\Out\ keeps the root at D:\ throughout, so no further drive read happens. An unresponsive drive can still cause one pause when its root first appears, and I accept that, since finishing probably has to touch the same drive anyway.

That comparison means the figure could grow old while the user stays on one drive. The refresh at the start of OnValidatePage covers the moment when it matters: if space has been freed or used up since the path was typed, the line is read again just before the checks, so a space warning and the free figure beside it describe roughly the same instant.

PackageSize needs a setter that refreshes the line, so it becomes a property with a backing field, keeping its name, type and accessibility. The workflow assigns Project.Size to it, then calls SetDefaultFileName, and later reads FileName; all of that keeps compiling and means the same. The order of the first two does not matter for the display either, because setting the size refreshes the line, and so does a default path that brings in a new root. The comment already notes that the size is 0 if never set, and in that case I hide the line, since a needed size of zero would only mislead.

As a worked case, let PackageSize be 5000000000 and the default path be C:\Docs\Report.switch. At present the page shows neither number. With the change, the line starts with "Space needed: " and the formatted size, followed by "Free on C:\: " and that drive's formatted free space. When the user replaces the text with D:\Out\Report.switch, the root becomes D:\ and the second part switches to that drive.

Some inputs have no usable drive. A bare name such as Report.switch has an empty root, and a network share has a root that DriveInfo rejects with ArgumentException. Characters that are illegal in a path can make Path.GetPathRoot throw the same exception on some framework versions. A drive can also vanish between IsReady and the read, or refuse access, which gives IOException or UnauthorizedAccessException. In all of these the line falls back to the needed size alone. None deserves a red warning while someone is still typing, and none may escape from a text-changed handler.

On layout, the box sits at y 127 with a height of 20, so a label at y 153 clears it. It takes the same Arial 8.25 point font that the page's labels appear to use, and it is created and added to Controls alongside the others. I give it an explicit Visible of false so that nothing empty is drawn before a size arrives. The warning area probably lies just below, and I should look at the page once to be sure that the two do not crowd each other.

Tests should pin down that a warning raised for an empty box disappears when text is entered, and that a fresh attempt clears one left by the last. For the space line, a positive size with a path on the system drive should give both parts, a share path only the needed part, and a size of zero no line at all. The existing test that checks the page's type and waits for the page to be left does not depend on any of this, so it should need no change.

@@ -28,12 +28,29 @@
         private Button buttonBrowse;
         private TextBox fileName;
         private Label label;
-
-        /// <summary>
-        /// Passed to the drive check and to SDXProject.FormatSize for the message; it is 0 if never
-        /// set.
-        /// </summary>
-        public long PackageSize { get; set; }
+        private Label labelSpace;
+
+        // The value of PackageSize, and the path root that labelSpace currently describes.
+        private long packageSize;
+        private string spaceRoot;
+
+        /// <summary>
+        /// Passed to the drive check and to SDXProject.FormatSize for the message and the space
+        /// line; it is 0 if never set, and the space line is then hidden.
+        /// </summary>
+        public long PackageSize
+        {
+            get
+            {
+                return this.packageSize;
+            }
+
+            set
+            {
+                this.packageSize = value;
+                this.UpdateSpaceInfo();
+            }
+        }
 
         public SelectPackageLocationPage()
         {
@@ -105,6 +122,11 @@
         /// <param name="args">A <see cref="CancelEventArgs"/> that contains the event data.</param>
         protected override void OnValidatePage(CancelEventArgs args)
         {
+            // A warning from an earlier attempt must not outlive it, and the free space may have
+            // changed since the drive was last read.
+            this.HideWarning();
+            this.UpdateSpaceInfo();
+
             // Only null or empty text is caught here; a whitespace-only name passes on to the
             // folder check.
             if (string.IsNullOrEmpty(this.fileName.Text))
@@ -244,6 +266,102 @@
             this.labelWarning.Visible = true;
         }
 
+        private void HideWarning()
+        {
+            this.pictureBoxWarning.Visible = false;
+            this.labelWarning.Visible = false;
+        }
+
+        private void fileName_TextChanged(object sender, EventArgs e)
+        {
+            // The warning described the previous text
+            this.HideWarning();
+
+            // Only read the drive again when the path moves to another root, not on each key press
+            if (!string.Equals(this.GetDestinationRoot(), this.spaceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                this.UpdateSpaceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the space the package needs and, when it can be read, the space free on the
+        /// destination drive.
+        /// </summary>
+        private void UpdateSpaceInfo()
+        {
+            this.spaceRoot = this.GetDestinationRoot();
+            this.labelSpace.Visible = this.packageSize > 0;
+
+            if (this.packageSize <= 0)
+            {
+                return;
+            }
+
+            string text = string.Format(
+                CultureInfo.CurrentCulture,
+                "Space needed: {0}",
+                SDXProject.FormatSize(this.packageSize));
+
+            long? freeSpace = GetFreeSpace(this.spaceRoot);
+
+            if (freeSpace.HasValue)
+            {
+                text += string.Format(
+                    CultureInfo.CurrentCulture,
+                    "    Free on {0}: {1}",
+                    this.spaceRoot,
+                    SDXProject.FormatSize(freeSpace.Value));
+            }
+
+            this.labelSpace.Text = text;
+        }
+
+        /// <summary>
+        /// Gets the root of the path in the text box, or an empty string if it has none.
+        /// </summary>
+        private string GetDestinationRoot()
+        {
+            try
+            {
+                return Path.GetPathRoot(this.fileName.Text) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the free space on a drive, or null if it is unknown.
+        /// </summary>
+        private static long? GetFreeSpace(string root)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(root);
+
+                if (drive.IsReady)
+                {
+                    return drive.AvailableFreeSpace;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // no drive letter, for example a relative path or a network share
+            }
+            catch (IOException)
+            {
+                // drive was removed or failed while being read
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // drive may not be queried by this user
+            }
+
+            return null;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -265,6 +383,7 @@
             this.buttonBrowse = new Button();
             this.fileName = new TextBox();
             this.label = new Label();
+            this.labelSpace = new Label();
             ((ISupportInitialize)this.pictureBoxWarning).BeginInit();
             this.SuspendLayout();
 
@@ -306,6 +425,7 @@
             this.fileName.Name = "fileName";
             this.fileName.Size = new Size(408, 20);
             this.fileName.TabIndex = 6;
+            this.fileName.TextChanged += new EventHandler(this.fileName_TextChanged);
 
             // label
             this.label.AutoSize = true;
@@ -316,6 +436,14 @@
             this.label.TabIndex = 5;
             this.label.Text = "Enter file name and location";
 
+            // labelSpace
+            this.labelSpace.AutoSize = true;
+            this.labelSpace.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelSpace.Location = new Point(19, 153);
+            this.labelSpace.Name = "labelSpace";
+            this.labelSpace.TabIndex = 10;
+            this.labelSpace.Visible = false;
+
             // SelectPackageLocationPage
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.BackColor = Color.White;
@@ -324,6 +452,7 @@
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.fileName);
             this.Controls.Add(this.label);
+            this.Controls.Add(this.labelSpace);
             this.Name = "SelectPackageLocationPage";
             this.Size = new Size(530, 308);
             ((ISupportInitialize)this.pictureBoxWarning).EndInit();
